A report's columns carry a priority that is meant to fix their order, but callers must do all the arranging themselves. Columns enumerate in document order with hidden ones mixed in, a newly shown column ties with the first, and merely asking for a column adds it. Let callers read the visible columns in report order, put a column at the end, hide, move or remove one, replace the whole arrangement, and check for a column without adding it. Refuse impossible moves. Existing lookups, enumeration and the report xml format must stay as they are.

The container of columns knows how to find or create a column and how to enumerate what it holds, and nothing more. Each column has a priority, documented as 0 for the first column, yet nothing in the container reads that number. Enumeration selects the column nodes and hands them back as they sit in the document, so priority is only a hint that each caller has to interpret.

The gap bites most when a column is new. A missing priority attribute reads as 0, and the comment there already admits that several new columns can tie. Code that looks up a column and sets Visible to true therefore gets a column that claims the first place next to whichever one already holds it. To put it last, the caller must find the highest priority in use and write one more than that, and repeat this wherever columns are edited.

Take a report whose document holds Host visible with no priority, Status visible with priority 1, and User visible with no priority. The priorities read 0, 1 and 0. Enumeration today yields Host, Status, User, which is not the order the numbers describe. If a caller then makes a new Date column visible, it also reads 0, and enumeration yields Host, Status, User, Date, with three columns claiming first place.

I want the container to own the arrangement. GetLayout filters the enumeration to visible columns and sorts by Priority ascending. The three columns above come back as Host, User, Status. Ties need a defined answer, because they are normal in documents that exist already, and OrderBy is a stable sort, so equal priorities keep their document order. List.Sort would be the obvious alternative, but it makes no such promise and could shuffle tied columns.

Show is the counterpart for a new column. It takes the layout first, then fetches the column through the indexer, makes it visible, puts it last and renumbers. In the example, Show("Date") writes Host 0, User 1, Status 2, Date 3. Taking the layout before changing visibility matters: afterwards, Date would already be in the list at priority 0. A column that is visible already is left where it stands, so calling Show twice is harmless.

Renumbering always runs from 0 over the visible columns, with no gaps. I prefer that to writing only the one number that changes, because old ties would make a single write ambiguous: placing something between two columns that both read 0 has no integer to use. The cost is that other columns' priority attributes get rewritten, but the values written are those of the order GetLayout already reports, so the arrangement does not shift by itself.

Move takes a position in the layout instead of a priority. From the four columns above, Move("Date", 0) gives Date 0, Host 1, User 2, Status 3. The position is where the column ends up, so it is checked against the layout's count before the column is taken out, and position 3 is the last valid one there. Anything below 0 or at the count and beyond throws ArgumentOutOfRangeException. Clamping would hide a miscounted index in the caller.

A hidden or unknown column has no position, so moving one throws ArgumentException. I considered letting Move show the column as a side effect, but then a misspelt name would add a column to the report, which is exactly the sort of surprise the indexer already produces. Both checks come before any write, so a refused move leaves the document as it was.

Hide and Remove differ in what they leave behind. Hide keeps the column element with its attributes, sets visible to False and closes the gap among the rest. Remove hides first and then takes the element out of the container, which reuses the gap handling. Neither creates anything for an unknown name: Hide does nothing and Remove returns false. Removing a column that is already hidden touches no priorities, because Hide returns early.

A screen that lets someone arrange all the columns would probably finish with a complete list of names, so SetLayout accepts one. It reads the names into a list before it changes anything, since a caller may well derive them lazily from this same container, and it drops repeats so that a column keeps its first position. Everything visible is then hidden, and the named columns are shown and numbered. An empty list hides every column. Names that do not exist yet are added, matching the indexer.

The indexer has to keep adding unknown columns. Callers may depend on it, and changing it would alter what ends up in the xml. But Hide, Remove and the new Contains need a lookup with no side effect, so the XPath selection moves into a private FindNode that all of them share. The indexer still creates, appends and names the element when nothing is found, so its result is the same.

I also leave enumeration in document order with hidden columns included. Sorting it there would be shorter for callers, but it would silently change the result of every existing loop, and a column chooser probably needs the hidden columns too. Because it builds a snapshot, GetLayout can sit on top of it safely. The comments on the two container properties and in the enumerator should say which order one gets, since the difference is now a choice. Callers build a container from a document and a flag for columns or group columns; that stays valid, and both kinds gain the same operations.

The stored form does not change: the same visible and priority attributes are written through the same setters. One limit remains. A hidden column keeps its old priority, so code that sets Visible directly can bring back a tie, which GetLayout then settles by document order until the next renumbering. I accept that, because making the property setter rewrite sibling columns would surprise existing code. Whether every consumer of the xml breaks ties by document order still has to be checked, though after any renumbering there are none left to break.

Tests should pin down the example as it stands: tied and missing priorities read as Host, User, Status; showing Date numbers them 0 to 3; moving it to 0 shifts the others by one. Beyond that, they should check that hiding the middle column closes the gap, that refused moves leave the xml identical, that SetLayout handles repeats, an empty list and names drawn from the container itself, and that Contains and GetLayout never add a column. A final case should confirm that plain enumeration still follows the document after a move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace GlobalCommon
@@ -69,12 +70,14 @@
         public ReportFilters Filters => _filters;
 
         /// <summary>
-        /// The container of report columns for this report.
+        /// The container of report columns for this report.  Enumerating it gives every column
+        /// in document order, GetLayout gives the visible ones in report order.
         /// </summary>
         public ReportColumns Columns => _columns;
 
         /// <summary>
-        /// The container of report grouping columns for this report.
+        /// The container of report grouping columns for this report.  It is arranged separately
+        /// from Columns, but in the same way.
         /// </summary>
         public ReportColumns GroupColumns => _groupColumns;
 
@@ -207,7 +210,11 @@
 
     /// <summary>
     /// A collection of columns in this report, and access to those columns.
-    /// Creates column nodes if they don't currently exist.
+    /// The indexer creates column nodes if they don't currently exist.
+    /// The visible columns, sorted by priority, form the layout of the report.  Show, Hide,
+    /// Move, Remove and SetLayout change the layout and keep its priorities numbered from 0
+    /// without gaps.  Setting Visible or Priority on a column directly does not renumber the
+    /// others.
     /// </summary>
     public class ReportColumns : IEnumerable<ReportColumn>
     {
@@ -245,8 +252,7 @@
             {
                 // Looking up an unknown column name appends a column element, so reading a column
                 // adds it to the report.
-                XmlNode columnNode =
-                    _columnsNode.SelectSingleNode(String.Format("column[@columnName='{0}']", columnName));
+                XmlNode columnNode = FindNode(columnName);
                 if (columnNode == null)
                 {
                     columnNode = _doc.CreateElement("column");
@@ -258,13 +264,137 @@
         }
 
         /// <summary>
+        /// Is there a column with this name, visible or not?  Unlike the indexer this never
+        /// adds one.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public bool Contains(string columnName)
+        {
+            return FindNode(columnName) != null;
+        }
+
+        /// <summary>
+        /// Get the visible columns in the order they appear in the report, first column first.
+        /// The list is a copy, changing it does not change the report.
+        /// </summary>
+        /// <returns></returns>
+        public List<ReportColumn> GetLayout()
+        {
+            // OrderBy is stable, so columns with equal priorities stay in document order.
+            return this.Where(column => column.Visible).OrderBy(column => column.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Replace the whole layout.  The named columns become visible in the given order and
+        /// all others are hidden.  Unknown columns are added, repeated names count once.
+        /// </summary>
+        /// <param name="columnNames"></param>
+        public void SetLayout(IEnumerable<string> columnNames)
+        {
+            // Read the names before changing anything, they may be derived from this container.
+            List<string> names = columnNames.Distinct().ToList();
+
+            foreach (ReportColumn column in GetLayout())
+                column.Visible = false;
+
+            List<ReportColumn> layout = new List<ReportColumn>();
+            foreach (string name in names)
+            {
+                ReportColumn column = this[name];
+                column.Visible = true;
+                layout.Add(column);
+            }
+            Renumber(layout);
+        }
+
+        /// <summary>
+        /// Make a column visible as the last column of the report, adding it if it doesn't
+        /// exist.  A column that is already visible keeps its place.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public ReportColumn Show(string columnName)
+        {
+            // Take the layout first, so the new column is not sorted in by an old or missing
+            // priority.
+            List<ReportColumn> layout = GetLayout();
+            ReportColumn column = this[columnName];
+            if (!column.Visible)
+            {
+                column.Visible = true;
+                layout.Add(column);
+                Renumber(layout);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Hide a column and close the gap it leaves.  The column itself stays in the document.
+        /// Does nothing when the column is unknown or already hidden.
+        /// </summary>
+        /// <param name="columnName"></param>
+        public void Hide(string columnName)
+        {
+            XmlNode columnNode = FindNode(columnName);
+            if (columnNode == null)
+                return;
+
+            ReportColumn column = new ReportColumn(columnNode);
+            if (!column.Visible)
+                return;
+
+            column.Visible = false;
+            Renumber(GetLayout());
+        }
+
+        /// <summary>
+        /// Move a visible column to a position in the layout, 0 is the first column.  The other
+        /// columns keep their order.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="position"></param>
+        public void Move(string columnName, int position)
+        {
+            List<ReportColumn> layout = GetLayout();
+            int current = layout.FindIndex(item => item.Name == columnName);
+            if (current < 0)
+                throw new ArgumentException(
+                    String.Format("Column '{0}' is not visible in the report.", columnName), nameof(columnName));
+            if (position < 0 || position >= layout.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            ReportColumn column = layout[current];
+            layout.RemoveAt(current);
+            layout.Insert(position, column);
+            Renumber(layout);
+        }
+
+        /// <summary>
+        /// Remove a column from the document and close the gap it leaves in the layout.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns>False when there was no such column.</returns>
+        public bool Remove(string columnName)
+        {
+            XmlNode columnNode = FindNode(columnName);
+            if (columnNode == null)
+                return false;
+
+            Hide(columnName);
+            _columnsNode.RemoveChild(columnNode);
+            return true;
+        }
+
+        /// <summary>
         /// Enumerate the columns in this report by names
         /// </summary>
         /// <returns></returns>
         public IEnumerator<ReportColumn> GetEnumerator()
         {
             // Builds a snapshot list, so adding columns during enumeration does not affect the
-            // enumeration in progress.
+            // enumeration in progress. Hidden columns are included and the order is that of the
+            // document, whatever the priorities say. GetLayout gives the report order.
             List<ReportColumn> columnNames = new List<ReportColumn>();
             XmlNodeList nodes = _columnsNode.SelectNodes("column");
             if (nodes != null)
@@ -278,6 +408,19 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        // Find the node of a column without adding it, null when there is none.
+        private XmlNode FindNode(string columnName)
+        {
+            return _columnsNode.SelectSingleNode(String.Format("column[@columnName='{0}']", columnName));
+        }
+
+        // Number the columns from 0 in the order given, which also resolves any ties.
+        private static void Renumber(List<ReportColumn> layout)
+        {
+            for (int i = 0; i < layout.Count; i++)
+                layout[i].Priority = i;
         }
     }
 
@@ -320,7 +463,7 @@
             {
                 XmlAttribute attr = _node.Attributes["visible"];
                 // A missing attribute means hidden. New columns start invisible until Visible is
-                // set.
+                // set, either directly or by showing the column through its container.
                 return attr != null ? Convert.ToBoolean(attr.Value) : false;
             }
             set { ReportXml.SetAttribute(_node, "visible", value.ToString()); }
@@ -328,7 +471,8 @@
 
         /// <summary>
         /// The priority of this column in the report, 0 is the lowest priority and
-        /// indicates the first column.
+        /// indicates the first column.  Use the methods of ReportColumns to rearrange columns
+        /// without creating ties.
         /// </summary>
         public int Priority
         {
@@ -336,7 +480,7 @@
             {
                 XmlAttribute attr = _node.Attributes["priority"];
                 // A missing priority reads as 0, the same as the first column, so several new
-                // columns can tie.
+                // columns can tie. ReportColumns.GetLayout keeps tied columns in document order.
                 return attr != null ? Convert.ToInt32(attr.Value) : 0;
             }
             set { ReportXml.SetAttribute(_node, "priority", value.ToString()); }
